The maintenance screen's countdown is awkward with a screen reader. Each number is spoken alone with its leading zero, such as "05", and its unit is a separate stop, so the listener has to pair them up. Each countdown part should be read as one phrase, the plain value with its localized unit, and the unit should not be read a second time. What is shown on screen must stay exactly as it is.

The countdown is built from pairs of text views. The hours, minutes and seconds views get their text from the view model through the "{0:00}" format, and the captions get MobileStrings.Hours, MobileStrings.Minutes and MobileStrings.Seconds. Nothing here connects a number to its caption or gives the number a spoken form. A screen reader falls back on each view's text, so the padded digits and the unit are probably separate stops. That layout works for the eye, which sees the pair together, but not for someone moving through the screen one item at a time.

The fix belongs on the number view, because that is the part that changes. I bind its ContentDescription to the same view model property as its text, with the unit in the format string. Setting a description once during localization would not do: it would freeze the first value while the visible text goes on counting. Dropping the padding from the visible text would change the design and still leave the unit detached. Making the numbers a live region would be worse, since the seconds would keep interrupting whatever is being read.

With Hour at 5, the present binding shows "05" and a screen reader has only that text to speak, with "Hours" elsewhere if the strings are in English. Under the new binding the view still shows "05", but its description is "5 Hours". With Minute at 12, the text stays "12" and the description becomes "12 Minutes". Zero gives "0 Seconds" for the seconds view, because the spoken format is "{0:0}" and not an optional digit that could vanish. That format also rounds to a whole number just as "{0:00}" does, so speech and display cannot disagree if a property ever carries a fraction.

Once the number speaks its unit, the caption becomes a duplicate stop. I mark the three captions as not important for accessibility in Localize, beside the lines that set their text. They remain visible and their text is untouched. The two halves have to go together: hiding the captions without the descriptions would lose the unit altogether, and the descriptions alone would make every unit heard twice.

The three bindings differ only in view, property and unit, so one small private helper keeps the spoken format in a single place. It takes the property as an expression, which needs two framework imports. It uses the ordinary fluent binding calls with the converter already used for the visible text. The unit comes from the same localized strings as the captions, so speech follows the app's language. A value of 1 is read as "1 Hours", which matches the caption on screen; proper singular forms would need new strings and are a separate matter.

A test should pin down that Hour at 5 leaves the text at "05" while the description is the plain 5 followed by the localized unit, and that both move when the property changes. It should also check that all three captions keep their text but are skipped by accessibility. Because the binding probably sets ContentDescription by reflection, a release build still has to be checked to confirm that linking keeps that setter. The class header should mention the spoken form too, since it describes what the fragment binds.

@@ -3,8 +3,11 @@
  * seconds plus the maintenance message from the view model, and fills the static title, unit
  * captions and thank-you text from MobileStrings in Localize. Each view property looks its control
  * up on every access, so it works only after the base fragment has inflated the layout, which is
- * when BindAndLocalize runs.
+ * when BindAndLocalize runs. For screen readers each countdown number also carries a description
+ * made of its value and unit, and the unit captions are skipped.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -37,7 +40,24 @@
             bindingSet.BindText(HoursTextView, vm => vm.Hour, StringFormatConverter.Instance, "{0:00}");
             bindingSet.BindText(MinutesTextView, vm => vm.Minute, StringFormatConverter.Instance, "{0:00}");
             bindingSet.BindText(SecondsTextView, vm => vm.Second, StringFormatConverter.Instance, "{0:00}");
+            BindSpokenValue(bindingSet, HoursTextView, vm => vm.Hour, MobileStrings.Hours);
+            BindSpokenValue(bindingSet, MinutesTextView, vm => vm.Minute, MobileStrings.Minutes);
+            BindSpokenValue(bindingSet, SecondsTextView, vm => vm.Second, MobileStrings.Seconds);
             bindingSet.BindText(MaintenanceMessageTextView, vm => vm.MaintenanceMessage);
+        }
+
+        // Screen readers speak the unpadded value together with its unit, so "05" is read as
+        // "5 Hours".
+        private static void BindSpokenValue(
+            MvxFluentBindingDescriptionSet<BaseFragment<MaintenanceModeViewModel>, MaintenanceModeViewModel> bindingSet,
+            TextView valueTextView,
+            Expression<Func<MaintenanceModeViewModel, object>> value,
+            string unit)
+        {
+            bindingSet.Bind(valueTextView)
+                .For(v => v.ContentDescription)
+                .To(value)
+                .WithConversion(StringFormatConverter.Instance, "{0:0} " + unit);
         }
 
         protected override void Localize(View view)
@@ -48,6 +68,11 @@
             MinutesCaptionTextView.Text = MobileStrings.Minutes;
             SecondsCaptionTextView.Text = MobileStrings.Seconds;
             ThanksMessageTextView.Text = MobileStrings.MaintenanceModeView_ThankYouForYourPatience;
+
+            // The numbers already speak their unit, so the captions would only repeat it.
+            HoursCaptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            MinutesCaptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            SecondsCaptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
     }
 }
